When the options dialog opens with a saved string holding a value that the supplied options do not include, that value is silently ignored. The user sees no sign of it, and pressing OK returns a string without it, so a setting can vanish just because someone opened the dialog and confirmed it.

Please show such values to the user as extra ticked entries after the regular options, clearly marked as not being in the list. Left ticked, they should come back in the result after the regular values; unticked, they should go. Regular options should behave as before.

The constructor reads the saved string into a case-insensitive set called `chosen`, and then walks the supplied options, ticking each one whose value is in that set. The question is only ever asked in one direction: is this option among the saved values? Nothing asks the reverse, whether every saved value has found an option. A value with no counterpart sits in `chosen`, matches nothing, and is forgotten when the constructor returns.

That matters because the OK command gathers the values of ticked items and stores them in `Result`. An entry that never became an item cannot be ticked, so it cannot reach the result. Opening the dialog and confirming it without touching anything is therefore not neutral: it can shorten the string. The user has no hint that this happens, since the list looks complete.

Take options A with value a and B with value b, and the saved string "b, X ,x". Under the present lines the set ends up with two entries, b and X, because the second x collapses into the first. Only B is ticked, and OK yields "b". With the new lines the list holds A unticked, B ticked, and a third ticked row reading "X (not in list)", and OK yields "b,X".

A second input shows the other side. With the same options and the saved string "x", nothing is ticked today, the joined string is empty, and the check that guards OK reports false. After the change the extra row is ticked, the joined string is "x", and OK is available at once. I think this is right, because the dialog now shows a real selection that the user may keep, but it is a visible difference.

I considered carrying the unmatched values along invisibly and appending them to `Result`. That would stop the loss, but it would leave the user unable to remove a stale value and puzzled by a result that contains something never displayed. Making them ordinary `OptionItem` rows solves both halves: the existing gathering code picks them up while they are ticked, and unticking one drops it. Neither the OK command's logic nor its enabling check needs to learn about a second source of values.

The set alone is a poor source for the extra rows, since a `HashSet` makes no promise about enumeration order. I want them to appear in the order they were saved, so that repeated saves do not shuffle them. The parsing therefore moves into `ParseSavedValues`, which returns a list, keeps the trimming and the skipping of blank parts, and uses a case-insensitive `Contains` to drop repeats. `chosen` is then built from that list with the same comparer, so the ticked state of regular options is decided exactly as before.

To know which saved values are left over, I record every option value in a second set, `offered`, while the loop runs. The tempting shortcut is to remove a value from the saved collection as soon as an option claims it, but two options could carry the same value, and today both are ticked. Removing on first match would leave the second unticked. Keeping `chosen` intact and comparing against `offered` afterwards avoids that trap.

`offered` uses the same case-insensitive comparer as `chosen`, and it has to. If the option value is b and the saved entry is "B", the option is ticked and the result contains the option's own spelling. A case-sensitive comparison at the end would treat "B" as unmatched and add a second row beside the ticked one. A leftover value has no option to borrow a spelling from, so it keeps the casing and trimmed form of its first saved occurrence.

The extra rows go after the regular ones. That keeps the documented list order for everything the caller supplies, and it puts the extra values last in `Result` without any sorting. With A and B ticked plus an unmatched x, the outcome is "a,b,x". The comment in the OK command gives an example of the ordering, so I extend it there, and the header description gains a sentence about the extra items because it currently accounts only for the supplied pairs.

The label needs to tell the user why the row is there, so the bare value is followed by "(not in list)". I avoid wording such as "no longer offered", since the code cannot know whether the value was ever available. The suffix lives only in `DisplayName`; `Tag` holds the plain value, so the marker never leaks into the saved string. Building the item in a small factory on `OptionItem` keeps that distinction in one place. The window probably shows `DisplayName` for each row, in which case the markup needs no work, but that should be checked.

One limit remains. The saved format splits on commas, so an option whose own value contains a comma cannot be matched when the string is read back. Today such an option simply reopens unticked; with this change its fragments would also appear as extra rows. Similarly, an option value with surrounding spaces does not match its trimmed saved form. I leave the format and the matching rule alone, since other readers of the string may depend on them, and callers probably supply plain tokens, though that is worth confirming.

Tests should pin down the mixed case, "b, X ,x" against a and b, checking both the three rows and the result "b,X". Another should untick the extra row and expect "b" alone. I would also cover an empty saved string producing no extra rows, a saved "B" against option b producing none either, two options sharing one value both staying ticked, and several unmatched values keeping their saved order. Finally, a case with only an unmatched value should confirm that OK is enabled and that the marker text is absent from `Result`.

@@ -1,7 +1,9 @@
 /*
  * Lets a user tick several named options and returns them as one comma-separated string of option
  * values. MapOptionsVm takes a list of name/value pairs plus the previously saved string, and
- * turns each pair into an OptionItem whose ticked state comes from that string. The OK command
+ * turns each pair into an OptionItem whose ticked state comes from that string. A saved value that
+ * matches no pair gets a ticked OptionItem of its own at the end of the list, so the user can see
+ * it and decide whether to keep it. The OK command
  * gathers the values of ticked items, stores them in Result and closes the window held in Hwnd,
  * which must be assigned before OK runs.
  */
@@ -27,23 +29,15 @@
 
         public MapOptionsVm(List<CmdLetsUI.PV> options, string initValue)
         {
-            // Case-insensitive and trimmed, so " B ,a" marks both "a" and "b", and duplicate
-            // entries collapse into one.
-            var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (!String.IsNullOrWhiteSpace(initValue))
-            {
-                foreach (var part in initValue.Split(','))
-                {
-                    if (!string.IsNullOrWhiteSpace(part))
-                    {
-                        chosen.Add(part.Trim());
-                    }
-                }
-            }
+            List<string> savedValues = ParseSavedValues(initValue);
+            var chosen = new HashSet<string>(savedValues, StringComparer.OrdinalIgnoreCase);
+            var offered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // Items keep the order of the options list, not the order of initValue.
+            // Items keep the order of the options list, not the order of initValue. Saved values
+            // that the list does not offer come after them.
             foreach (var opt in options)
             {
+                offered.Add(opt.Value);
                 _optionsRecords.Add(
                     new OptionItem
                     {
@@ -53,6 +47,8 @@
                     }
                     );
             }
+
+            AddUnlistedItems(savedValues, offered);
         }
 
         public System.Windows.Input.ICommand OKCommand
@@ -63,7 +59,8 @@
                     () =>
                     {
                         // Example: options A(a), B(b), C(c) with B and A ticked gives Result
-                        // "a,b", following list order.
+                        // "a,b", following list order. A saved value x that no option offers
+                        // sits last, so leaving it ticked as well gives "a,b,x".
                         List<string> toSave = new List<string>();
                         foreach (OptionItem item in _optionsRecords)
                         {
@@ -97,12 +94,61 @@
             }
             return !String.IsNullOrWhiteSpace(String.Join(",", toSave));
         }
+
+        /// <summary>
+        /// Splits the saved string into trimmed values in their saved order. Blank parts are
+        /// skipped, and entries that differ only in case collapse into the first one.
+        /// </summary>
+        private static List<string> ParseSavedValues(string initValue)
+        {
+            List<string> values = new List<string>();
+            if (!String.IsNullOrWhiteSpace(initValue))
+            {
+                foreach (var part in initValue.Split(','))
+                {
+                    string value = part.Trim();
+                    if (value.Length > 0 && !values.Contains(value, StringComparer.OrdinalIgnoreCase))
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds a ticked item for every saved value that is not among the offered ones.
+        /// </summary>
+        private void AddUnlistedItems(List<string> savedValues, HashSet<string> offered)
+        {
+            foreach (string value in savedValues)
+            {
+                if (!offered.Contains(value))
+                {
+                    _optionsRecords.Add(OptionItem.CreateUnlisted(value));
+                }
+            }
+        }
     }
 
 
     public class OptionItem : VMBase
     {
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Makes a ticked item for a saved value that no option offers. Only the display name
+        /// carries the marker; Tag stays the plain value.
+        /// </summary>
+        internal static OptionItem CreateUnlisted(string value)
+        {
+            return new OptionItem
+            {
+                Tag = value,
+                DisplayName = value + " (not in list)",
+                IsChecked = true
+            };
+        }
 
         private bool _isChecked = false;
         /// <summary>
